clCrypt can only encrypt and decrypt data that is already complete in memory as a byte array or a string. Anyone handling a large file or a network stream must load it all first and then hold the whole result as well. Let callers encrypt and decrypt from one stream to another with a password, under the existing Encrypt and Decrypt names. Work should run from the input's current position to its end and leave both streams open. Output must be interchangeable with the byte array form, and every existing overload must keep giving what it gives today.

Everything in this class works on complete buffers. The byte array Encrypt builds an AES encryptor, opens a MemoryStream, wraps it in a CryptoStream, writes the whole array in one call and hands back a copy of the result. For a large payload that means the plaintext array, the growing memory stream and the final copy can all be alive at once. Decrypt does the same in the other direction, copying the decrypted stream into a MemoryStream before turning it into an array.

The limit does not come from the cipher. CryptoStream already works block by block, and InternalDecrypt already returns a stream that decrypts as it is read. What forces the data into memory is that the ends are fixed: encryption always writes into its own MemoryStream, and InternalDecrypt always wraps a byte array in one. If those two ends become parameters, streaming follows almost for free.

So I let InternalDecrypt take a Stream, and I give it a counterpart, InternalEncrypt, which returns a CryptoStream that writes into whatever output it receives. The public stream overloads are then very short. Encrypt copies the input into the crypto stream and finishes the last block; Decrypt copies the decrypting stream into the output. The argument order is input, output, password, which keeps the password last as in the existing overloads.

An alternative is to build the stream form on top of the byte array form, reading the input into an array and writing the result out. That would satisfy the signature and miss the point, since the memory use is exactly what callers want to avoid. Another is to return a CryptoStream to the caller, but then the caller has to remember to finish the last block when encrypting, and forgetting that silently shortens the output. Copying from one stream to the other keeps that duty inside the class.

The byte array Encrypt keeps writing its array directly into the crypto stream and does not go through a second MemoryStream. That way its write of data.Length bytes and its final flush stay as they are, including how it reacts to a null array, and only the construction of the crypto stream moves. The byte array Decrypt can call the stream overload with a MemoryStream over its data, because it already wraps the array that way and already copies into a result stream.

Key derivation appears once for the encryptor and once for the decryptor, with identical arguments. The two must agree or nothing decrypts, and now they serve more entry points, so I move the derivation into one small private method, mKeyGet. The password, the salt text, the 16-byte key length and the second argument passed to the encryptor and decryptor are carried over unchanged. Data encrypted earlier therefore has to decrypt as before.

Take a 40-byte array. Today Encrypt returns 48 bytes: two full blocks and a third holding the last 8 bytes plus padding. With the stream form, a 40-byte input at position 0 passes through the same transform and also produces 48 bytes, the same ones for the same password. The final flush matters here, because without it only the 32 bytes of full blocks would arrive. If the input stands at position 8, only the remaining 32 bytes are taken, and the result is again 48 bytes, since a full padding block follows an exact multiple of 16. An empty input gives a single 16-byte block.

Ownership of the streams needs a firm rule. Disposing a CryptoStream closes the stream beneath it by default, which would surprise a caller who wants to write a header before the ciphertext or read the output back. The present methods never dispose their crypto streams, and I keep to that: FlushFinalBlock completes the output without closing it, and the caller remains responsible for both streams. I avoid the constructor that takes a leave-open flag, since older framework versions lack it and nothing here needs it.

Failure behaves differently in one respect, and it deserves a comment in the code. The byte array Decrypt either returns everything or throws, so a caller never sees half a result. With a stream, a wrong password or a truncated input usually shows up only at the last block, by which time earlier blocks are already in the output. Buffering to hide this would bring the memory cost back, so I document that the output may hold partial data after an exception. A null password, on the other hand, fails during key derivation, before anything is read or written.

The two string Decrypt overloads call InternalDecrypt with a byte array, so each now wraps its decoded bytes in a MemoryStream itself. The StreamReader on top still reads the same decrypting stream. Beside one of them, the Replace call drops every occurrence of the password text and not just the one in the middle; that is a separate correctness question with its own tests, and I leave it alone here.

Compatibility looks safe. The user data class calls the one-argument Encrypt, the server's session lookup calls the one-argument Decrypt, and the tests round-trip the two-argument forms for arrays and strings. None of those signatures change, and the new overloads take three arguments, so they cannot compete with an existing call during overload resolution. The comment at the top of the file should also describe the stream overloads, because it presently explains how each family of overloads gets its password.

Tests should pin interchangeability first: for lengths such as 0, 15, 16, 17 and something well beyond one copy buffer, the stream output should equal the byte array output exactly, and each form should decrypt what the other produced. Further cases should start the input partway through and check that only the rest is processed, and should confirm that both streams are still usable afterwards. An input that cannot seek is worth one case too, since the code only ever reads forward. The existing round-trip checks stay as they are and guard the older overloads.

@@ -5,6 +5,10 @@
  * Encrypt makes a five-character one and Base64-encodes the UTF-8 ciphertext, then splices the
  * password into the middle. Decrypt cuts it back out at the matching offset. The two-argument
  * overloads need the caller to supply the same password on both sides.
+ *
+ * The stream overloads also take the password from the caller and produce the same bytes as the
+ * byte array ones. They work from the current position of the input to its end, piece by piece, so
+ * the data never has to fit in memory. Both streams stay open and belong to the caller.
  */
 namespace GalreTec
 {
@@ -19,14 +23,8 @@
    {
       public static byte[] Encrypt(byte[] data, string password)
       {
-         AesManaged algorithm = new AesManaged();
-
-         ICryptoTransform cryptCoder = algorithm.CreateEncryptor(
-            new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(@"fermion")).GetBytes(16),
-            new byte[16]);
-
          MemoryStream memoryStream = new MemoryStream();
-         CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptCoder, CryptoStreamMode.Write);
+         CryptoStream cryptoStream = InternalEncrypt(memoryStream, password);
 
          cryptoStream.Write(data, 0, data.Length);
          // FlushFinalBlock writes the padded last block, and without it the output would lose its
@@ -36,6 +34,16 @@
 
          return memoryStream.ToArray();
 
+      }
+
+      // Encrypts everything from the current position of input to its end and writes it to output.
+      public static void Encrypt(Stream input, Stream output, string password)
+      {
+         CryptoStream cryptoStream = InternalEncrypt(output, password);
+
+         input.CopyTo(cryptoStream);
+         // Finishes the last block but, unlike Dispose, does not close the caller's output.
+         cryptoStream.FlushFinalBlock();
       }
 
       public static string Encrypt(string data)
@@ -58,16 +66,27 @@
       public static byte[] Decrypt(byte[] data, string password)
       {
          MemoryStream result = new MemoryStream();
-         InternalDecrypt(data, password).CopyTo(result);
+         Decrypt(new MemoryStream(data), result, password);
 
          return result.ToArray();
       }
 
 
 
+      // Decrypts everything from the current position of input to its end and writes it to output.
+      // A wrong password or a truncated input usually shows only at the last block, so after an
+      // exception the output may already hold part of the data.
+      public static void Decrypt(Stream input, Stream output, string password)
+      {
+         // The decrypting stream is not disposed, because that would close the caller's input.
+         InternalDecrypt(input, password).CopyTo(output);
+      }
+
       public static string Decrypt(string data, string password)
       {
-         return new StreamReader(InternalDecrypt(Convert.FromBase64String(data), password)).ReadToEnd();
+         MemoryStream dataEncoded = new MemoryStream(Convert.FromBase64String(data));
+
+         return new StreamReader(InternalDecrypt(dataEncoded, password)).ReadToEnd();
       }
 
 
@@ -77,23 +96,36 @@
          string password = data.Substring((data.Length - 5) / 2 + 1, 5);
          // а вот сами данные
          data = data.Replace(password, String.Empty);
-         byte[] dataEncoded = Convert.FromBase64String(data);
+         MemoryStream dataEncoded = new MemoryStream(Convert.FromBase64String(data));
          return new StreamReader(InternalDecrypt(dataEncoded, password)).ReadToEnd();
 
       }
 
-      private static CryptoStream InternalDecrypt(byte[] data, string password)
+      // Both directions need the same key, so it is derived in one place.
+      private static byte[] mKeyGet(string password)
+      {
+         return new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(@"fermion")).GetBytes(16);
+      }
+
+      private static CryptoStream InternalEncrypt(Stream output, string password)
       {
          AesManaged algorithm = new AesManaged();
 
-         ICryptoTransform cryptCoder = algorithm.CreateDecryptor(
+         ICryptoTransform cryptCoder = algorithm.CreateEncryptor(mKeyGet(password), new byte[16]);
 
-            new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(@"fermion")).GetBytes(16),
-            new byte[16]);
+         // The caller must call FlushFinalBlock once all the data is written.
+         return new CryptoStream(output, cryptCoder, CryptoStreamMode.Write);
+      }
+
+      private static CryptoStream InternalDecrypt(Stream input, string password)
+      {
+         AesManaged algorithm = new AesManaged();
+
+         ICryptoTransform cryptCoder = algorithm.CreateDecryptor(mKeyGet(password), new byte[16]);
 
          // The returned stream decrypts lazily, so errors caused by a wrong password appear while
          // it is read, not here.
-         return new CryptoStream(new MemoryStream(data), cryptCoder, CryptoStreamMode.Read);
+         return new CryptoStream(input, cryptCoder, CryptoStreamMode.Read);
       }
 
       // Разбираем новый GUID по дефису, берем последний символ каждого фрагмента (с конца)
